The two-factor login dialog loses track of itself once a code has been sent. After a rejected code or a failed request, the code box is left without keyboard focus, so the user has to click back into it before retrying. Closing the window while a code is being checked also discards an accepted sign-in and records a spurious failure.

After any failed attempt the user should be able to type straight away, with a rejected code selected for replacement. A close during a check should wait for the answer: an accepted code still signs in, anything else closes the dialog as cancelled.

The trouble sits in the order in which VerifyCodeAsync does things. It calls SetLoading(true), which disables VerifyButton, CancelButton and CodeTextBox, then awaits the service, and then acts on the answer while still inside the try block. The controls are only unlocked in the finally block. So everything the dialog does with an answer, including moving focus and closing itself, happens while its inputs are still locked.

The first consequence is focus. On a rejected code the method calls CodeTextBox.SelectAll() and then CodeTextBox.Focus(). In WPF a disabled element cannot take keyboard focus, so Focus() returns false and nothing moves. The finally block enables the box a moment later, but nobody asks for focus again. The comment there promises that the next typed code replaces the rejected one directly, and that does not hold. The exception path is no better, because it shows the message and never asks for focus at all.

Take 123456 sent and rejected with no ErrorMessage. At present the Auth_2FALoginInvalidCode text appears, Focus() fails on the disabled box, the box is enabled, and the user's next keystrokes go nowhere useful. With the unlock placed ahead of the reaction, the same answer shows the same text, the box is already enabled when SelectAll() and Focus() run, and typing 654321 replaces the old digits at once.

The second consequence concerns closing. SetLoading disables CancelButton, which tells me the dialog is not meant to be dismissed during a request. But that covers only the button: Alt+F4, or a title bar close if the window has one, still goes through. ShowDialog then returns without true, the request carries on, and its continuation later runs against a window that is gone.

Suppose 654321 is on its way and the user presses Alt+F4 before the server accepts it. Today VerifiedResult is filled in, then DialogResult = true throws InvalidOperationException because the window is no longer shown as a dialog. The catch hands that to FailureFunnel and writes an error into a closed window. LoginPage only takes VerifiedResult when ShowDialog() returned true, so the accepted sign-in is lost. In the new arrangement the close is held, the answer arrives, and ShowDialog() returns true with the result in place.

I consider two other ways of handling a close. Letting the window go and ignoring a late answer would silence the exception, but the server has probably consumed the code and issued a session by then, and the user would have to start over. Refusing the close outright would match the disabled CancelButton, but a user who wants out would have to ask again after the failure. Remembering the request and honouring it when the attempt ends avoids both drawbacks.

Cancelling the request itself would be the most responsive option. The call passes the token, the code and the remember-me flag, and I don't know whether the service offers a way to pass a cancellation. Even if it does, a cancelled call could still have been accepted on the server, which leads back to the same lost sign-in. I leave the call exactly as it is.

So the method splits in two. The try block only gathers what happened: the accepted result, or an error text and whether the server rejected the code. The finally block unlocks, and FinishAttempt then reacts. There is no await between the unlock and FinishAttempt, so no user input can slip in between them. The check of result.IsSuccess stays inside the try, so anything it throws is still recorded and shown as the generic message.

The in-flight flag belongs in SetLoading, next to the three controls it already switches, so that the lock on the inputs and the lock on closing cannot drift apart. OnClosing reads it, notes the request and sets Cancel. The ordering matters here too: setting DialogResult closes the window through OnClosing, so if the flag were still set at that point the dialog would hold back its own successful close. Unlocking first solves that along with the focus problem.

FinishAttempt checks an accepted result before a pending close. The user submitted that code deliberately, and the caller gets what it needs to carry on. If the code was rejected or the request failed and a close is pending, DialogResult becomes false, the same value CancelButton_Click gives, and no error flashes up in a window that is about to vanish. With no close pending, the error shows and the box gets focus.

I keep a distinction between the two failures. A rejected code is useless, so it is selected for overwriting. After an exception, such as a dropped connection, the code may still be good, so I give focus back without selecting, and the user can retry with what is there. That also leaves the text itself untouched on both paths, as it is now.

One edge case needs its own guard. WPF ignores Cancel when the application shuts down or when the owner window is closed from code, so the dialog can still disappear during an attempt. Because FinishAttempt runs outside the try, setting DialogResult then would throw without anything catching it. A flag set in OnClosed lets FinishAttempt return quietly instead. The price of holding the close is that a request that hangs keeps the dialog up until it ends; the API client probably has a timeout, but that still has to be checked.

Tests should pin down five things with a service whose answer can be delayed. A rejection leaves the box focused with its whole text selected. An exception leaves it focused with the text unchanged and is recorded once. A close during a check keeps the window open until the answer, then yields true with VerifiedResult set on acceptance and false on rejection. Closing the owner from code during a check raises nothing when the answer arrives. An ordinary accepted code with no close request still returns true, which guards against the dialog blocking itself.

@@ -3,9 +3,12 @@
  * which is trimmed and sent to the auth service along with the token from the first step and the
  * remember-me flag. On success the returned result is stored in VerifiedResult and the dialog
  * closes with true. On a rejected code or an exception, the error panel shows a message and the
- * dialog stays open for another attempt. SetLoading locks every input while a request is in
- * flight.
+ * dialog stays open for another attempt, with the code box focused. SetLoading locks every input
+ * while a request is in flight. Closing the window during a request is held back until the answer
+ * arrives: an accepted code still returns its result, anything else closes the dialog without
+ * one.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using IxveLor.Infrastructure.Auth;
@@ -28,6 +31,22 @@
     private readonly string _twoFactorToken;
     private readonly bool _rememberMe;
 
+    /// <summary>
+    /// True while a code is being checked. Switched by SetLoading together with the inputs and
+    /// read by OnClosing.
+    /// </summary>
+    private bool _attemptInFlight;
+
+    /// <summary>
+    /// Set when the user tries to close the window during an attempt; honoured once it ends.
+    /// </summary>
+    private bool _closeRequested;
+
+    /// <summary>
+    /// Set once the window is gone, after which DialogResult can no longer be assigned.
+    /// </summary>
+    private bool _isClosed;
+
     private static LocalizationService Loc => LocalizationService.Instance;
 
     /// <summary>
@@ -85,6 +104,28 @@
         DialogResult = false;
     }
 
+    /// <summary>
+    /// Holds back a close that arrives while a code is being checked, so that an accepted sign-in
+    /// is not lost. FinishAttempt closes the dialog when the answer is in.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (!_attemptInFlight) return;
+
+        _closeRequested = true;
+        e.Cancel = true;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Application shutdown and a closing owner ignore the cancel in OnClosing, so the window
+        // can still go away during an attempt.
+        _isClosed = true;
+        base.OnClosed(e);
+    }
+
     private async Task VerifyCodeAsync()
     {
         var code = CodeTextBox.Text?.Trim() ?? "";
@@ -92,6 +133,10 @@
 
         HideError();
         SetLoading(true);
+
+        AuthResult? accepted = null;
+        var error = "";
+        var codeRejected = false;
 
         try
         {
@@ -102,28 +147,61 @@
 
             if (result.IsSuccess)
             {
-                VerifiedResult = result;
-                DialogResult = true;
+                accepted = result;
             }
             else
             {
-                ShowError(result.ErrorMessage ?? Loc["Auth_2FALoginInvalidCode"]);
-                // Selecting the rejected code lets the next typed code replace it directly.
-                CodeTextBox.SelectAll();
-                CodeTextBox.Focus();
+                codeRejected = true;
+                error = result.ErrorMessage ?? Loc["Auth_2FALoginInvalidCode"];
             }
         }
         catch (Exception ex)
         {
             IxveLor.Infrastructure.Diagnostics.FailureFunnel.Record(ex);
-            ShowError(string.Format(Loc["Error_GenericWithMessage"], ex.Message));
+            error = string.Format(Loc["Error_GenericWithMessage"], ex.Message);
         }
         finally
         {
-            // This runs on every path, including success, so the controls are unlocked again; on
-            // success DialogResult has already closed the dialog.
+            // The unlock comes before the outcome is acted on: a disabled box cannot take focus,
+            // and OnClosing would hold back the dialog's own close.
             SetLoading(false);
         }
+
+        FinishAttempt(accepted, error, codeRejected);
+    }
+
+    /// <summary>
+    /// Acts on the outcome of an attempt once the inputs are unlocked: closes the dialog, or
+    /// shows the error and makes the code box ready for another try.
+    /// </summary>
+    private void FinishAttempt(AuthResult? accepted, string error, bool codeRejected)
+    {
+        if (_isClosed) return;
+
+        // An accepted code wins over a pending close, because the user did submit it.
+        if (accepted != null)
+        {
+            VerifiedResult = accepted;
+            DialogResult = true;
+            return;
+        }
+
+        if (_closeRequested)
+        {
+            DialogResult = false;
+            return;
+        }
+
+        ShowError(error);
+
+        // Selecting the rejected code lets the next typed code replace it directly. After an
+        // exception the code may still be good, so it is left as it is.
+        if (codeRejected)
+        {
+            CodeTextBox.SelectAll();
+        }
+
+        CodeTextBox.Focus();
     }
 
     private void ShowError(string message)
@@ -143,5 +221,6 @@
         VerifyButton.IsEnabled = !isLoading;
         CancelButton.IsEnabled = !isLoading;
         CodeTextBox.IsEnabled = !isLoading;
+        _attemptInFlight = isLoading;
     }
 }
